The Uzytkownicy_material browse form states the same facts in more than one place. Its fifteen buffer fields are spelled out once for registration on the FieldStack and again in the string given to SetFields, in two different orders. The grid's offset is also repeated, already doubled, in the window size. A field or margin changed in one place and forgotten in the other leaves the form inconsistent, and the compiler says nothing. Each of these facts should be stated once. Registration order, the requested field list and the window size must stay exactly as they are.

The form has to tell the runtime about its buffer fields twice. The constructor calls one Register method per field on tableUzytkownicy_material, passing the FieldStack. InitDatabase then passes a comma-separated string of the same field names to SetFields. Both lists hold fifteen entries, and the comment above SetFields says that they name the same fields. That comment is the only thing tying the two lists together.

The weakness shows when someone changes the set of fields. A misspelt Register call does not compile, but a name missing from the string does. Suppose a field called D3 is introduced and only its Register call is written. The form builds, the FieldStack knows about D3, and the SetFields string still ends at D2. What the runtime does with a registered field that was never requested still has to be checked, but it is probably either a failure at open time or a value that silently stays empty. Neither points back to the forgotten string.

The two lists are also in different orders, which makes comparing them by eye harder. Registration runs Rok, Wydzial, Stanowisko_kosztow, IDUzytkownika, Nazwisko_i_imie and so on. The string starts with IDUzytkownika and continues with Rok, Wydzial, Stanowisko_kosztow, Nazwisko_i_imie. From there to D2 the sequences agree. So the only difference is that one field moves to the front, and that is a rule I can express in code instead of a second list I have to maintain.

I therefore want one list whose entries carry both halves of the knowledge: the name as SetFields expects it, and the call that registers the field. A small private nested class, BufferField, holds that pair, and its static array All lists the fifteen fields in registration order. The constructor loops over All and invokes Register on each entry. SelectList builds the string by starting with IDUzytkownika and appending every other name in the order of All.

The simpler alternative is to keep the Register calls and only turn the string into an array of names. That would still leave two lists, so it solves nothing. Another option is to look up the Register methods by name through reflection, which would need only the names. I reject that because a typo would then surface at run time, whereas the lambdas keep each Register call checked by the compiler. A name literal and its lambda can still disagree, but they now sit next to each other in one entry, where a mismatch is easy to spot.

I also considered using a single order for both purposes, which would drop the special case for IDUzytkownika. That would alter either the registration sequence or the requested column sequence, and I cannot tell from this code whether the runtime depends on either. Keeping both orders costs one constant and one comparison, which is cheap compared with an unexplained behaviour change in a refactoring.

The values confirm that the string does not change. Today SetFields receives "IDUzytkownika,Rok,Wydzial,Stanowisko_kosztow,Nazwisko_i_imie,Kontakt,Aktywny,DataZablokowania,DataZapisu,CzasZapisu,Operator,Czy_kierownik,L2,D1,D2". SelectList starts with "IDUzytkownika", appends ",Rok", ",Wydzial" and ",Stanowisko_kosztow", skips the fourth entry because its name equals the constant, and then appends ",Nazwisko_i_imie" through ",D2". The result is the same text, with no spaces and no trailing comma. With the hypothetical D3, one more entry at the end of All would both register the field and make the string end in ",D3".

The second repeated fact is the margin around the grid. The table control is placed at (5, 13), while ClientSize adds 10 to its width and 26 to its height. Those figures are twice 5 and twice 13, so the form leaves equal space on opposite sides as long as the width cap does not apply. Nothing in the code states that relationship. Moving the grid to x = 8 without touching ClientSize would leave 8 pixels on the left and only 2 on the right. Two local constants, marginX and marginY, used in both statements, remove that trap. They can be local because both statements are in the same method.

The sizes work out the same. For a table control 700 wide and 400 high, the present expressions give 710 by 426, and 700 + 2 * 5 and 400 + 2 * 13 give the same pair. For one 1200 wide, the sum is 1210 in both versions and Math.Min reduces it to 1000. I leave the cap as a literal because it appears only once in the expression and has nothing to do with the margins.

A few details need care. I keep the new FieldStack in a local variable as well as assigning it to reflect, so that the loop passes a value typed as FieldStack and does not depend on how reflect is declared. The assignment still comes before the first registration, and registration still finishes before parentTask is set on the table control. The lambdas capture nothing and take the buffer as a parameter, so one static array serves every instance of the form while each instance registers its own buffer.

Nothing changes for the rest of the program. The row control writes into parentTask.tableUzytkownicy_material, and iBrows_90_174 obtains the form through Provide; neither depends on how the fields are listed. BufferField is private, so no other class can start to rely on it. The comment above SetFields has to change, though, because it gives a fixed count. Browse_Uzytkownicy_materialTable.Read, which that comment mentions, remains a separate place to keep in step, and the new wording says so.

A test should pin down the exact string passed to SetFields, including IDUzytkownika in first position and appearing only once. It should also check that registration happens in the order Rok, Wydzial, Stanowisko_kosztow, IDUzytkownika, and so on up to D2. For the layout, comparing ClientSize with the table control's size is enough, using one width below the cap and one above it.

@@ -39,24 +39,12 @@
             // InitializeComponent creates TableBrowse_Uzytkownicy_material; in the other order
             // that line would dereference null.
             InitializeComponent();
-            // The FieldStack is built once the controls exist, then each of the 15 buffer fields
-            // is registered on it.
-            reflect = new FieldStack(this, false);
-            tableUzytkownicy_material.RegisterRok(reflect);
-            tableUzytkownicy_material.RegisterWydzial(reflect);
-            tableUzytkownicy_material.RegisterStanowisko_kosztow(reflect);
-            tableUzytkownicy_material.RegisterIDUzytkownika(reflect);
-            tableUzytkownicy_material.RegisterNazwisko_i_imie(reflect);
-            tableUzytkownicy_material.RegisterKontakt(reflect);
-            tableUzytkownicy_material.RegisterAktywny(reflect);
-            tableUzytkownicy_material.RegisterDataZablokowania(reflect);
-            tableUzytkownicy_material.RegisterDataZapisu(reflect);
-            tableUzytkownicy_material.RegisterCzasZapisu(reflect);
-            tableUzytkownicy_material.RegisterOperator(reflect);
-            tableUzytkownicy_material.RegisterCzy_kierownik(reflect);
-            tableUzytkownicy_material.RegisterL2(reflect);
-            tableUzytkownicy_material.RegisterD1(reflect);
-            tableUzytkownicy_material.RegisterD2(reflect);
+            // The FieldStack is built once the controls exist, then every field listed in
+            // BufferField.All is registered on it, in that order.
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            foreach (BufferField field in BufferField.All)
+                field.Register(tableUzytkownicy_material, stack);
             TableBrowse_Uzytkownicy_material.parentTask = this;
         }
 
@@ -78,9 +66,9 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Names the same 15 fields that the constructor registers and
-            // Browse_Uzytkownicy_materialTable.Read reads, with IDUzytkownika listed first.
-            tableUzytkownicy_material.SetFields("IDUzytkownika,Rok,Wydzial,Stanowisko_kosztow,Nazwisko_i_imie,Kontakt,Aktywny,DataZablokowania,DataZapisu,CzasZapisu,Operator,Czy_kierownik,L2,D1,D2");
+            // Names every field that the constructor registers, with IDUzytkownika listed first.
+            // Browse_Uzytkownicy_materialTable.Read has to be kept in step with the same fields.
+            tableUzytkownicy_material.SetFields(BufferField.SelectList());
             tableUzytkownicy_material.CreateTable();
             tableUzytkownicy_material.SetWhereFilter("");
             // A custom sort from the execution control takes precedence; otherwise the order is
@@ -153,13 +141,16 @@
         {
             TableBrowse_Uzytkownicy_material = new Browse_Uzytkownicy_materialTable();
             SuspendLayout();
-            TableBrowse_Uzytkownicy_material.Location = new System.Drawing.Point(5, 13);
+            // The grid has the same margin on opposite sides, so ClientSize adds each one twice.
+            const int marginX = 5;
+            const int marginY = 13;
+            TableBrowse_Uzytkownicy_material.Location = new System.Drawing.Point(marginX, marginY);
             TableBrowse_Uzytkownicy_material.Name = "TableBrowse_Uzytkownicy_material";
             Controls.Add(TableBrowse_Uzytkownicy_material);
             AddParkControls(17);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Uzytkownicy_material.Width + 10, 1000), TableBrowse_Uzytkownicy_material.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Uzytkownicy_material.Width + 2 * marginX, 1000), TableBrowse_Uzytkownicy_material.Height + 2 * marginY);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Uzytkownicy_material";
             ShowInTaskbar = false;
@@ -168,5 +159,53 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the form's buffer: its name in the SetFields list and the call that
+        /// registers it on the form's FieldStack.
+        /// </summary>
+        private sealed class BufferField
+        {
+            private const string ListedFirst = "IDUzytkownika";
+
+            // Every buffer field, in registration order.
+            public static readonly BufferField[] All =
+            {
+                new BufferField("Rok", (table, stack) => table.RegisterRok(stack)),
+                new BufferField("Wydzial", (table, stack) => table.RegisterWydzial(stack)),
+                new BufferField("Stanowisko_kosztow", (table, stack) => table.RegisterStanowisko_kosztow(stack)),
+                new BufferField("IDUzytkownika", (table, stack) => table.RegisterIDUzytkownika(stack)),
+                new BufferField("Nazwisko_i_imie", (table, stack) => table.RegisterNazwisko_i_imie(stack)),
+                new BufferField("Kontakt", (table, stack) => table.RegisterKontakt(stack)),
+                new BufferField("Aktywny", (table, stack) => table.RegisterAktywny(stack)),
+                new BufferField("DataZablokowania", (table, stack) => table.RegisterDataZablokowania(stack)),
+                new BufferField("DataZapisu", (table, stack) => table.RegisterDataZapisu(stack)),
+                new BufferField("CzasZapisu", (table, stack) => table.RegisterCzasZapisu(stack)),
+                new BufferField("Operator", (table, stack) => table.RegisterOperator(stack)),
+                new BufferField("Czy_kierownik", (table, stack) => table.RegisterCzy_kierownik(stack)),
+                new BufferField("L2", (table, stack) => table.RegisterL2(stack)),
+                new BufferField("D1", (table, stack) => table.RegisterD1(stack)),
+                new BufferField("D2", (table, stack) => table.RegisterD2(stack))
+            };
+
+            public readonly System.Action<LannoDex.TableUzytkownicy_material, FieldStack> Register;
+            private readonly string name;
+
+            private BufferField(string name, System.Action<LannoDex.TableUzytkownicy_material, FieldStack> register)
+            {
+                this.name = name;
+                Register = register;
+            }
+
+            // ListedFirst, then the other names in the order of All, separated by commas.
+            public static string SelectList()
+            {
+                string names = ListedFirst;
+                foreach (BufferField field in All)
+                    if (field.name != ListedFirst)
+                        names += "," + field.name;
+                return names;
+            }
+        }
     }
 }
